GetMSORowsEx pairs cells with headers by counting cells, so its result often differs from what the spreadsheet shows. A skipped or merged column in the header row shifts every later value under the wrong key, and so does a merged cell in a data row. A remark to the right of the last header aborts the read with an exception, as can an XML comment between cells. A note attached to a cell is glued onto its value. Each value should land under the header shown above it, without notes, and cells without a header should be ignored. Ordinary sheets must read exactly as before.

GetMSORowsEx turns a sheet into dictionaries by keeping two things in step: a flat list of header texts, fieldName, and a running counter, cellCount. The counter stands for "which header am I under", and it is only right when every column of the sheet is represented by exactly one cell element. Spreadsheet XML does not promise that. Blank columns can be left out and signalled by ss:Index on the next cell, and a merged cell is one element that occupies several columns.

The data loop knows about the first case and the header loop does not. Headers are appended in element order, whatever their ss:Index says. Take a header row with id in the first column and a cell marked ss:Index 3 holding price, and a data row of 7, spare, 90. Today fieldName is id, price, so 7 goes to id and spare goes to price. Then 90 asks for fieldName[2] in a list of two and an ArgumentOutOfRangeException ends the read. If the data row happens to hold only two cells, nothing fails and the wrong value goes quietly into the table, which is worse.

Merging is missed on both sides. With headers A, B and C and a data row whose first cell holds x with ss:MergeAcross 1, followed by a cell holding z, the sheet shows x over the first two columns and z under C. The present loop moves its counter by one per element, so it gives A = x, B = z and C = empty. What I want is A = x, B = empty, C = z.

The third failure concerns cells beyond the headers. The header loop stops at the first empty cell, which suggests that anything to the right of the table is not meant to be data. Yet the data loop indexes fieldName for every cell it meets. With headers id and name and a row of 1, sword and then a cell with ss:Index 5 holding a remark, the filler loop stops at once because cellCount is already 2, and fieldName[2] throws. Even a blank cell that exists only because it carries formatting does the same.

The last one is the text itself. Both loops take cell.InnerText, which joins the text of everything inside the cell. A note attached to a cell is stored as a Comment element next to the Data element, so a header id carrying the note unique key becomes the key "idunique key", and a lookup of id then fails. A number with a note no longer parses as a number.

All of these come from one confusion, between an element's position and its column, plus a loose idea of what a cell's value is. So I don't want to patch the counter in each place. I want one step that reads a Row element into cells that each know their zero-based column, and have both the header row and the data rows go through it. Once both sides speak in columns, matching them is a comparison of two numbers, and the two loops can no longer disagree about ss:Index.

The smaller alternative is to teach the header loop about ss:Index by padding fieldName with blanks, and to add a bounds check in the data loop. That leaves the attribute handling written twice, needs a special meaning for a blank name, and still has to add merging in both places. Changing GetMSORows to return normalised rows is the other option, but it returns an XmlNodeList that StringTableReader and ForceAssetBundleAvatarReader consume directly, and they probably walk the cells themselves. I leave its result alone and only have its summary warn that element position is not column.

In the new GetMSOCells a column counter starts at zero. An ss:Index moves it to the index minus one, and after each cell it advances by one plus whatever ss:MergeAcross says. I take the larger of the counter and the index, because the present data loop also ignores an index that points backwards and simply uses the next free column. It also means the column never decreases for any sensible file, which the matching relies on. A malformed index in a data row still fails in int.Parse as it does now; I see no reason to guess at a position.

Matching then walks the headers from left to right with a second position in the row's cells. Cells whose column lies before the current header are passed over, a cell in the same column supplies the value, and otherwise the value is an empty string. For id in column 0 and price in column 2, the row 7, spare, 90 now gives id = 7 and price = 90, while spare belongs to a column with no header and is ignored. The row with the remark at index 5 gives id = 1 and name = sword, and the remark is never looked at.

The rule for where headers end needs a decision. Today an explicit empty cell ends them, while a skipped column does not. I keep both halves, because ending at a skipped column would take keys away from sheets that have them now. A skipped column simply has no header. One consequence of ignoring notes is that a header cell holding only a note now counts as empty and ends the headers, which matches what the sheet displays.

For the value I skip only Comment elements and join everything else, instead of picking out Data alone. That keeps a cell whose text sits directly inside it reading as it does now, and it keeps formatted text whole. XML comments must be skipped explicitly, since InnerText on the whole cell leaves them out but walking the children would meet them. Gathering cells with GetElementsByTagName also removes the cast of NextSibling to XmlElement, which throws when an XML comment sits between two cells.

For callers such as ModuleToggleReader and titleSourceReader, which ask for the "common" sheet, the contract stays: one dictionary per data row, every header present as a key, missing values as empty strings. Keys are still written in column order, and when two headers share a text the later column still wins, because I assign through the indexer in the same order. A plain sheet with no gaps, merges or notes produces the same dictionaries.

I leave vertical merges alone. A row under such a merge probably carries an ss:Index on the next cell, so positions come out right, and the covered cell reads as empty, as it does now. Repeating the value downward would change what existing tables contain, and some reader may well treat empty as meaningful.

Tests should pin a plain sheet first, including a short row whose trailing columns come back empty, and then each case above with its exact dictionary: the header gap, the merged data cell, a merged header, the remark past the last header, and a note on both a header and a value. Two more are worth having, a duplicate header where the later column wins and an XML comment between two cells. They can all be built from small XmlDocument strings, with no files involved.

@@ -4,6 +4,10 @@
  * returned BinaryReader. A writer calls BeginWriteBinary, which loads the source XML and opens bw
  * on the output .bin file. End closes whichever stream is open. Each Begin call sets the static
  * ms_CurrentXmlDataUtility and End clears it, so between them it points at the instance in use.
+ *
+ * GetMSORows hands out the raw Row elements of a sheet. GetMSORowsEx turns them into dictionaries
+ * and matches values to headers by the column the spreadsheet shows them in, so skipped columns
+ * (ss:Index) and merged cells (ss:MergeAcross) do not shift anything.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,15 @@
     string m_file;
     Stream m_fs;
 
+    /// <summary>
+    /// One cell of a spreadsheet row, with the zero-based column the spreadsheet shows it in.
+    /// </summary>
+    struct MSOCell
+    {
+        public int column;
+        public string text;
+    }
+
     public static XmlDataUtility ms_CurrentXmlDataUtility;
 
     public XmlDataUtility()
@@ -128,7 +141,8 @@
     /// <summary>
     /// Returns the Row elements of the first Table in the named Worksheet that has any rows, or
     /// null when no sheet or table matches. If several worksheets share the name, the last one is
-    /// used.
+    /// used. The rows are raw: where a row has ss:Index or ss:MergeAcross, the position of a Cell
+    /// element within the row is not its column.
     /// </summary>
     public static XmlNodeList GetMSORows(XmlDocument xmlDoc, string sheetName)
     {
@@ -163,7 +177,10 @@
 
     /// <summary>
     /// Turns a sheet into one dictionary per data row, keyed by the text of the header row's cells.
-    /// Headers stop at the first empty cell, and fewer than two rows give an empty list.
+    /// Headers stop at the first empty cell, and fewer than two rows give an empty list. A column
+    /// that the header row skips, or that a merged header covers beyond its first column, has no
+    /// header. Values are matched to headers by column, and cells in columns without a header are
+    /// ignored. Notes attached to cells are not part of the text.
     /// </summary>
     public static List<Dictionary<string, string>> GetMSORowsEx(XmlDocument xmlDoc, string sheetName)
     {
@@ -173,52 +190,100 @@
         if (rows == null || rows.Count <= 1)
             return ds;
 
-        List<string> fieldName = new List<string>();
+        List<MSOCell> headers = new List<MSOCell>();
 
         XmlNode rowNode = rows.Item(0);
-        XmlNodeList cellList = ((XmlElement)rowNode).GetElementsByTagName("Cell");
-        for (XmlElement cell = (XmlElement)cellList.Item(0); cell != null; cell = (XmlElement)cell.NextSibling)
-        {
-            if (string.IsNullOrEmpty(cell.InnerText))
+        foreach (MSOCell cell in GetMSOCells((XmlElement)rowNode))
+        {
+            if (string.IsNullOrEmpty(cell.text))
                 break;
 
-            fieldName.Add(cell.InnerText);
-        }
-        int cellCount = 0;
+            headers.Add(cell);
+        }
         for (int i = 1; i < rows.Count; ++i)
         {
             Dictionary<string, string> cells = new Dictionary<string, string>();
 
             rowNode = rows.Item(i);
-            cellList = ((XmlElement)rowNode).GetElementsByTagName("Cell");
-            cellCount = 0;
-            for (XmlElement cell = (XmlElement)cellList.Item(cellCount); cell != null; cell = (XmlElement)cell.NextSibling)
-            {
-                // ss:Index is 1-based and marks skipped columns. For example, with headers A, B
-                // and C, a row holding "x" and then a cell with ss:Index 3 holding "z" gives A =
-                // x, B = empty and C = z.
-                string cellIndex = cell.GetAttribute("ss:Index");
-                if (cellIndex != string.Empty)
-                {
-                    int index = int.Parse(cellIndex);
-                    for (; cellCount < index - 1 && cellCount < fieldName.Count; ++cellCount)
-                        cells[fieldName[cellCount]] = string.Empty;
-
-                    cells[fieldName[cellCount++]] = cell.InnerText;
-                }
+            List<MSOCell> rowCells = GetMSOCells((XmlElement)rowNode);
+
+            // Headers and row cells are both ordered by column, so one pass over each is enough.
+            int next = 0;
+            foreach (MSOCell header in headers)
+            {
+                // Cells in columns that have no header are passed over.
+                while (next < rowCells.Count && rowCells[next].column < header.column)
+                    ++next;
+
+                // Columns missing from the row are filled with empty strings, so every dictionary
+                // holds every header.
+                if (next < rowCells.Count && rowCells[next].column == header.column)
+                    cells[header.text] = rowCells[next].text;
                 else
-                {
-                    cells[fieldName[cellCount++]] = cell.InnerText;
-                }
-            }
-            // Columns missing at the end of a row are filled with empty strings, so every
-            // dictionary holds every header.
-            for (; cellCount < fieldName.Count; ++cellCount)
-                cells[fieldName[cellCount]] = string.Empty;
+                    cells[header.text] = string.Empty;
+            }
 
             ds.Add(cells);
         }
         return ds;
+    }
+
+    /// <summary>
+    /// Returns the cells of one Row element from left to right, each with its zero-based column.
+    /// Skipped columns have no entry, and neither do the columns that a merged cell covers beyond
+    /// its first one.
+    /// </summary>
+    static List<MSOCell> GetMSOCells(XmlElement row)
+    {
+        List<MSOCell> cells = new List<MSOCell>();
+
+        int column = 0;
+        foreach (XmlElement element in row.GetElementsByTagName("Cell"))
+        {
+            // ss:Index is 1-based and marks skipped columns. For example, a row holding "x" and
+            // then a cell with ss:Index 3 holding "z" gives x in column 0 and z in column 2. An
+            // index that points back into columns already passed is ignored.
+            string cellIndex = element.GetAttribute("ss:Index");
+            if (cellIndex != string.Empty)
+                column = Math.Max(column, int.Parse(cellIndex) - 1);
+
+            MSOCell cell = new MSOCell();
+            cell.column = column;
+            cell.text = GetMSOCellText(element);
+            cells.Add(cell);
+
+            ++column;
+
+            // ss:MergeAcross counts the extra columns the cell covers to its right, so the next
+            // cell starts after them.
+            string mergeAcross = element.GetAttribute("ss:MergeAcross");
+            if (mergeAcross != string.Empty)
+                column += int.Parse(mergeAcross);
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// Returns the text of a Cell element without the note that may be attached to it. The note is
+    /// a Comment element beside the Data element, so InnerText of the whole cell would include it.
+    /// </summary>
+    static string GetMSOCellText(XmlElement cell)
+    {
+        string text = string.Empty;
+        foreach (XmlNode child in cell.ChildNodes)
+        {
+            if (child is XmlElement)
+            {
+                if (child.LocalName != "Comment")
+                    text += child.InnerText;
+            }
+            else if (child is XmlCharacterData && !(child is XmlComment))
+            {
+                // Text placed directly in the cell counts, XML comments do not.
+                text += child.Value;
+            }
+        }
+        return text;
     }
 
     public void End()
